Purging vendor-to-manufacturer SKU records is final. Once the user answers Yes to the warning, the selected rows are gone, and the log keeps only how many there were, so a wrong selection cannot be looked up or re-entered afterwards.

Before anything is deleted, the user should be offered the chance to save the selected records to a CSV file. They can save and go on, purge without a copy, or back out. If the file is not saved as asked, nothing may be purged. When a copy was saved, the purge log entry should say where it is.

Today the purge has one gate. The warning box offers Yes and No, the code returns on `DialogResult.No`, and on any other answer it goes straight on to settle which kind of delete to run. What remains afterwards is a single log line built from `lngAffected`, for example "2 VendorToMfg Sku records PURGED". That tells me a purge happened and how large it was, but not which mappings went.

The need follows from what the form does. Its header says that deleting runs SQL DELETE statements, one per selected row or a single one for the whole filter, and then reloads both tables. After the reload the removed rows are in neither the database nor the form. Someone who picked the wrong manufacturer has nothing to work from, although the values were in memory a moment earlier.

So I want an offer to save the selected rows, placed between the confirmation and the first delete. That spot matters. Before the confirmation it would bother a user who is about to answer No. After the deletes begin it would be too late to stop cleanly. Placed right after the No check, every way out of the offer can still leave the database untouched.

One alternative is to write each row to the file as its DELETE runs. I reject that, because a failure halfway would leave some rows deleted and a file covering only part of the selection, and the single statement for a whole filter has no per-row loop to hook into. Another is to put every deleted row in the log. That log is probably shared with the rest of the program, and a large purge would flood it with lines that are awkward to re-enter. A file chosen by the user suits the purpose better.

The offer is a Yes, No and Cancel box rather than a silent automatic save. Yes saves and then purges, No purges as it does today, and Cancel abandons the operation. Closing the box with Escape counts as Cancel, which is the safe reading. `Backup_Offer` therefore returns a bool meaning "the purge may go on" and hands the chosen path back through an out parameter, which stays empty when no copy was wanted.

Backing out of the save dialog needs a decision too. The user has just said they want a copy, so dismissing the dialog must not be read as agreeing to purge without one. It returns false and nothing is deleted. A write failure gets the same treatment: `Backup_Write` catches the exception, shows it through `objMisc.displayMessage` as the other methods here do, and returns false. A full disk or a file locked by a spreadsheet then stops the purge. A partly written file may be left behind in that case, which I accept because the records themselves are still in the database.

Take two selected rows, the first holding `A-100`, `Maker, East` and `V-7`, the second `12" PIPE`, `Maker, East` and `V-8`. Under the present lines, Yes leads on to the deletes and the log gets "2 VendorToMfg Sku records PURGED". With the new lines, answering Yes twice and choosing `C:\Temp\skus.csv` first writes a header with the column names and then `"A-100","Maker, East","V-7"` and `"12"" PIPE","Maker, East","V-8"`. The log entry then reads "2 VendorToMfg Sku records PURGED, copy saved to C:\Temp\skus.csv".

That example is also why `Csv_Line` quotes every value. A comma in a manufacturer name or an inch mark in a SKU would otherwise shift or break the columns. Quoting only when needed would mean testing for commas, quotes and line breaks, whereas quoting always needs just one rule, doubling inner quotes. A database null comes out as an empty value, because `ToString` on it gives an empty string, so the file does not tell null and empty apart. For looking up a mapping I consider that enough.

The rows come from the display table through the indexes in `c1Grid.SelectedRows`, which are row positions in that table. I read the column names from the table itself instead of repeating them as literals, so the header cannot drift from the data. The file is written as UTF-8 so that accented manufacturer names survive. `StreamWriter` with `Encoding.UTF8` also writes a byte order mark, which helps spreadsheet programs recognise the encoding.

There is one limit I should be honest about. When everything is selected, a single statement deletes by filter, not by the rows on the screen. If someone else adds a matching mapping after the form loads its data, that row is deleted without being in the file. Reloading before the save would narrow the gap but not close it, and it would disturb the selection the user just confirmed. I leave that behaviour alone; the copy promises the selected records, and the prompt says exactly that.

The save dialog has a side effect worth guarding against: on some Windows versions it changes the current directory of the process to the folder the user browses to. If the log or any other part of the program uses relative paths, which I would have to check, it could start writing somewhere else. Setting `RestoreDirectory` avoids the question. The suggested file name carries the date and time down to the second, so repeated purges do not propose the same name, and the dialog's default overwrite prompt covers the case where the user types an existing one.

The wait cursor is set only while the file is being written and goes back to the default in a finally block, so it is not left on if writing fails. The shared `m_strMsg` field is reused for the prompt, in line with the surrounding code; the log text is assigned afresh after the purge, so the prompt text cannot leak into it.

For the rest of the program little changes. The main form and an existing test both create this form with its parameterless constructor, and I add only private methods and constants, so both keep compiling and working. What a user notices is one more question after the warning, and a longer log entry only when a copy was saved. If they answer No to the new question, the log text is exactly what it is now. The header comment has to mention the offer too, since it describes the delete flow.

A test should pin the line format first, as it needs no dialog: plain values, a value with a comma, one with a double quote, and a null that becomes an empty quoted field. Next comes writing a small selection to a temporary file and checking the header and the row count, then pointing the write at a folder that does not exist and checking that it returns false. The dialog answers are harder to automate, so I would check by hand that Cancel at either step leaves the rows in place and that No purges with the old log text.

@@ -5,10 +5,13 @@
  * combo box's selection drives UpdateGrid, which copies the source rows that match the filter into
  * the display table and rebinds the grid. Deleting runs SQL DELETE statements, either one per
  * selected row or a single one for the whole filter. After that it reloads both tables and logs
- * how many records were purged.
+ * how many records were purged. Before anything is deleted, the user is offered to save the
+ * selected rows to a CSV file.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
 
@@ -22,6 +25,8 @@
 		#region Class Level Declarations
 		
 		private const string MSG_TITLE = "fPurgeVMS";
+		private const string BACKUP_PREFIX = "VendorToMfg_";
+		private const string BACKUP_FILTER = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 		/// <summary>
 		/// Set by Select All and cleared by Unselect All or after a purge. While true,
 		/// Records_Delete issues one DELETE for the whole current filter instead of one per row.
@@ -118,6 +123,81 @@
 			catch (System.Exception ex)
 			{
 				objMisc.displayMessage(ex.Message, MSG_TITLE + ":c1G UCF", true, true);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the selected records should be saved to a CSV file before they are purged.
+		/// Returns false when the purge must not go on: the user cancelled, or the file could not
+		/// be written. strBackupFile stays empty when no copy was wanted.
+		/// </summary>
+		private bool Backup_Offer(string strTableName, out string strBackupFile)
+		{
+			strBackupFile = "";
+
+			m_strMsg = "Save a copy of the " + c1Grid.SelectedRows.Count + " selected record(s) to a file first ?";
+			m_strMsg = m_strMsg + "\n\nPress Yes to Save a copy and then purge";
+			m_strMsg = m_strMsg + "\nNo to Purge without a copy";
+			m_strMsg = m_strMsg + "\nCancel to Cancel operation";
+			DialogResult res = MessageBox.Show(m_strMsg, "Purge", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (res == DialogResult.No)
+				return true;
+			if (res != DialogResult.Yes)
+				return false;
+
+			using (SaveFileDialog objDialog = new SaveFileDialog())
+			{
+				objDialog.Title = "Save records before purge";
+				objDialog.Filter = BACKUP_FILTER;
+				objDialog.DefaultExt = "csv";
+				objDialog.FileName = BACKUP_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+				// Keeps the dialog from changing the current directory of the program.
+				objDialog.RestoreDirectory = true;
+
+				// A copy was asked for, so leaving the dialog cancels the purge as well.
+				if (objDialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				strBackupFile = objDialog.FileName;
+			}
+
+			return Backup_Write(strTableName, strBackupFile);
+		}
+
+		/// <summary>
+		/// Writes a header line and the selected rows to the file. Returns false on any error.
+		/// </summary>
+		private bool Backup_Write(string strTableName, string strFile)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				DataTable objTable = objDS.Tables[strTableName];
+				string[] arrNames = new string[objTable.Columns.Count];
+				for (int x = 0; x <= objTable.Columns.Count - 1; x++)
+				{
+					arrNames[x] = objTable.Columns[x].ColumnName;
+				}
+
+				using (StreamWriter objWriter = new StreamWriter(strFile, false, Encoding.UTF8))
+				{
+					objWriter.WriteLine(Csv_Line(arrNames));
+					foreach (int Idx in c1Grid.SelectedRows)
+					{
+						objWriter.WriteLine(Csv_Line(objTable.Rows[Idx].ItemArray));
+					}
+				}
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				objMisc.displayMessage(ex.Message, MSG_TITLE + ":BW", true, true);
+				return false;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -175,6 +255,20 @@
 			}
 		}
 
+		private string Csv_Line(object[] arrValues)
+		{
+			// Every value is quoted and inner quotes are doubled, so commas and quotes in a name
+			// or SKU do not break the columns.
+			StringBuilder objLine = new StringBuilder();
+			for (int x = 0; x <= arrValues.Length - 1; x++)
+			{
+				if (x > 0)
+					objLine.Append(",");
+				objLine.Append("\"" + arrValues[x].ToString().Replace("\"", "\"\"") + "\"");
+			}
+			return objLine.ToString();
+		}
+
 		private void Populate()
 		{
 			// Counts the steps reached, so an error message can report which step failed.
@@ -261,6 +355,12 @@
                 m_strMsg = m_strMsg + "\nNo to Cancel operation";
                 DialogResult res = MessageBox.Show(m_strMsg, "Purge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (res == DialogResult.No)
+                    return;
+
+                // The copy is complete before the first DELETE runs. If it was cancelled or could
+                // not be written, nothing is purged.
+                string strBackupFile;
+                if (!Backup_Offer(strTableName, out strBackupFile))
                     return;
 
                 // If the user changed the selection by hand after Select All, the counts differ
@@ -337,6 +437,8 @@
 
                 clsLog objLog = new clsLog();
                 m_strMsg = lngAffected + " VendorToMfg Sku records PURGED";
+                if (!string.IsNullOrEmpty(strBackupFile))
+                    m_strMsg = m_strMsg + ", copy saved to " + strBackupFile;
                 objLog.writeMessageToFile(m_strMsg, "Purge", false);
             }
             catch (System.Exception ex)
